The add-on's event log never stops growing. Every entry reloads and rewrites the entire XML file, so a busy installation, or one that logs full exception texts, makes each write slower. The file, and the memory each write needs, keep getting larger. Unreadable logs are archived, and those archives pile up in the Eventlogs folder forever. Once the log reaches a sensible size, it should be set aside under the same archive naming and a fresh log started. Only a bounded number of archives, covering both rotated and unreadable logs, should be kept, with the oldest removed first.

Today WriteDefaultLogEntry holds the lock and builds the folder and file paths. When the file exists it calls TryLoad. Only when that fails, because the XML cannot be parsed or the root is not Events, does it move the file to Eventlog-yyyyMMdd-HHmmss-fff.xml and start an empty document. Otherwise it appends one Event to whatever was loaded and saves the whole document back. Nothing ever limits the size of Eventlog.xml. The cost of each entry is the cost of parsing and serialising every entry written before it.

That matters because of what gets logged. Several callers pass whole exception texts, from ex.ToString() in the error display paths and the SQL error form. Retry paths during metadata creation can log repeatedly in a short time. A log that has collected a few thousand stack traces is loaded into an XmlDocument and saved again for every new line. That happens while the lock is held, often from inside a catch block in the UI thread.

The archives have a matching problem. Every corrupt log becomes a new timestamped file, and nothing ever deletes one. The comment even says earlier archives are kept rather than overwritten. That is right for one archive, but it has no bound.

I want two rules. First, once the current log has reached a fixed size, it is moved aside under the existing archive name pattern and a fresh log is started. Second, after any archive is created, only the newest few archives are kept. I set the limit with a private constant MaxLogBytes of 2 * 1024 * 1024 and keep ten archives, through MaxArchives. Both are private because no caller needs to tune them. Sizes like these keep a single write in the low megabytes at worst.

I check the size with new FileInfo(file).Length before loading, not by counting Event elements after loading. Counting entries would still force the full parse I am trying to avoid. Bytes on disk are also what actually drive the cost. The condition becomes File.Exists(file) && (Length >= MaxLogBytes || !TryLoad(doc, file)). The short-circuit means an oversized file is never parsed at all, and a normal-sized one goes through TryLoad exactly as before. Either way the code falls into the existing branch that resets doc. The "new file or right after archiving" block then writes the declaration and the Events root with LogName. The stored format, element names and attributes stay the same, so whatever reads the log keeps working.

The move plus retention logic goes into a helper, Archive(folder, file). It builds the same name from DateTime.Now with the invariant culture, calls File.Move and then prunes. The comment about millisecond timestamps moves with it. A name clash within the same millisecond still throws from File.Move and ends in the outer catch, as today. Only another process rotating at the same instant could cause that, since the lock serialises writers in this process.

Pruning lists "Eventlog-*.xml" in the folder. The current log, Eventlog.xml, has no dash, so it never matches. The Windows wildcard quirk lets a three-letter extension pattern also match longer extensions such as .xmlbak, so I also filter with Path.GetExtension equal to ".xml". The timestamp part is yyyyMMdd-HHmmss-fff with fixed widths, and every path shares the same folder prefix. So an ordinal sort of the full paths is chronological, and I delete the first Length - MaxArchives entries. If there are ten or fewer archives, the loop bound is zero or negative and nothing happens.

Archives of unreadable logs match the same pattern, so they also count toward the ten, and old ones are deleted once a rotation happens. This is a behaviour change someone could notice: an archived corrupt log from long ago eventually disappears. That is what the task asks for, and the task says so.

Pruning must not cost the entry being written. Each File.Delete sits in its own try, so one archive that is locked elsewhere does not stop the others from going. It is left for the next rotation. The whole prune is also wrapped in a catch-all. A failure in Directory.GetFiles after the move has already succeeded then still lets the new entry be written to the fresh log. The method's promise that it never throws is kept by the outer catch either way.

An example with the present code: an Eventlog.xml of 2,097,152 bytes is parsed, receives one more Event and is saved as roughly 2.1 MB. Each later write repeats that with a larger file. With the new lines, the length equals MaxLogBytes, so the file is moved to something like Eventlog-20240311-141502-347.xml without being read. Eventlog.xml is recreated holding the declaration, an Events root with LogName and exactly one Event. A 1,000-byte log behaves as before: it is loaded, appended to and saved. A second example: if eleven archives exist after a move, the one with the smallest timestamp is deleted and ten remain. If the folder already held fifteen from earlier corrupt logs, the first rotation deletes the oldest six.

One message larger than the limit is written in full into whatever log is current. The next call sees the oversized file and rotates it. So a log can exceed MaxLogBytes by at most one entry, and no message is ever truncated or split. The header comment and the method summary currently say that only unreadable logs are archived. I update them and the class summary to describe the size rotation and the retention, so they stay true.

A test should write an Eventlog.xml at or above 2 MB with a valid Events root. After one call it should assert that exactly one timestamped archive appeared and that the new log holds a single Event. Another test should place twelve archive files with increasing timestamps, force a rotation and check that ten remain and that the oldest names are gone. The existing tests for ordinary entries and escaped message text should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Appends entries to an XML event log under the user folder, with one lock around each write. Each
- * call loads the whole file and archives it if it is unreadable or its root is not Events. It then
- * creates the root if needed, appends one Event and saves the whole file again. Attribute values
- * come from Addon through Try, so an entry is still written when those lookups fail.
+ * call archives the file unread once it has reached a size limit; otherwise it loads the whole file
+ * and archives it if it is unreadable or its root is not Events. Only the newest archives are kept.
+ * It then creates the root if needed, appends one Event and saves the whole file again. Attribute
+ * values come from Addon through Try, so an entry is still written when those lookups fail.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Writes the add-on's event log &lt;user folder&gt;\Eventlogs\Eventlog.xml in the format RendaTo reads:
     /// &lt;Events LogName&gt; with one &lt;Event User Database Category EventId Source Type Date Time&gt;&lt;Message/&gt; per entry.
+    /// The log is rotated by size, and only a bounded number of archived logs is kept next to it.
     /// </summary>
     public static class Log
     {
@@ -25,7 +27,19 @@
         private static readonly object Sync = new object();
 
         /// <summary>
-        /// Appends one entry; a log that is no longer readable is first archived as Eventlog-yyyyMMdd-HHmmss-fff.xml.
+        /// Size at which the current log is archived and a new one is started, so that a write never
+        /// has to load and save an ever-growing file.
+        /// </summary>
+        private const long MaxLogBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived logs kept in the Eventlogs folder; older archives are deleted.
+        /// </summary>
+        private const int MaxArchives = 10;
+
+        /// <summary>
+        /// Appends one entry; a log that has reached MaxLogBytes or is no longer readable is first archived
+        /// as Eventlog-yyyyMMdd-HHmmss-fff.xml, and only the newest MaxArchives archives are kept.
         /// Never throws: callers log from catch blocks.
         /// </summary>
         public static void WriteDefaultLogEntry(string message, LogEntryType type = LogEntryType.Information)
@@ -40,11 +54,11 @@
                     Directory.CreateDirectory(folder);
 
                     var doc = new XmlDocument();
-                    // The archive name carries the current time down to the millisecond, so
-                    // earlier archives are kept rather than overwritten.
-                    if (File.Exists(file) && !TryLoad(doc, file))
+                    // A log that has grown to MaxLogBytes is archived without being loaded; one that
+                    // is unreadable is archived after the failed load.
+                    if (File.Exists(file) && (new FileInfo(file).Length >= MaxLogBytes || !TryLoad(doc, file)))
                     {
-                        File.Move(file, folder + "\\Eventlog-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".xml");
+                        Archive(folder, file);
                         doc = new XmlDocument();
                     }
 
@@ -80,6 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current log aside as Eventlog-yyyyMMdd-HHmmss-fff.xml and deletes the oldest
+        /// archives beyond MaxArchives.
+        /// </summary>
+        private static void Archive(string folder, string file)
+        {
+            // The archive name carries the current time down to the millisecond, so earlier
+            // archives are kept rather than overwritten until pruning removes them.
+            File.Move(file, folder + "\\Eventlog-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".xml");
+            PruneArchives(folder);
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives so that at most MaxArchives remain. The fixed-width timestamp in
+        /// the name makes an ordinal sort of the paths run from oldest to newest. Never throws, so the
+        /// entry is still written to the fresh log.
+        /// </summary>
+        private static void PruneArchives(string folder)
+        {
+            try
+            {
+                // The extension check skips names such as .xmlbak that the wildcard also matches.
+                var archives = Array.FindAll(
+                    Directory.GetFiles(folder, "Eventlog-*.xml"),
+                    path => string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase));
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < archives.Length - MaxArchives; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // An archive that is open or protected is left for the next rotation.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Retention is best effort; the current entry matters more.
+            }
+        }
+
         private static bool TryLoad(XmlDocument doc, string file)
         {
             try
